The menu test claims that each offered action raises its event, but it only ever runs the actions gathered while the setup is loaded. The demo and preview menus are compared by type and never exercised. LearnMore, which the demo offers, has an expected event in the map that is therefore never checked, and nothing points this out. Each mode's main menu should have its mapped actions run in that mode, a mapped action that is never run should fail the test, and a failure should say which mode it happened in. All present checks must stay.

The menu test pairs action types with the events they must raise, then walks a sequence of actions, skips those without an entry, executes the rest and waits for each event. The sequence is built once, from the setup's main actions, the seat actions and a few actions constructed directly. Only afterwards does the test load the demo and then the preview, and for those two it compares the types in the main menu and stops there.

The consequence shows most clearly with LearnMore. The map expects Events.LearnMore for it, yet the action is offered by the demo, which is loaded after the only loop has finished. So the entry looks like coverage but is dead: if LearnMore's Execute raised nothing at all, the type comparison for the demo would still pass and so would the test. The filter on ContainsKey guards only one direction, since it drops actions without an entry and says nothing about entries without an action.

There are two things to put right, then. The mapped actions of the demo and the preview have to be executed while those modes are loaded, and the test has to notice when an entry in the map has not been exercised anywhere. The first closes the gap that exists today. The second stops the same gap from opening silently when somebody extends the map or a menu changes.

The file itself suggests a cheaper way: construct a LearnMore action directly and put it beside the others in the array called more. I decide against it. That array is for actions that no menu here offers, and LearnMore is offered by one. Building it by hand under the setup would also prove less, because it would not be the object the demo's menu hands out, nor would it run in the mode where a player meets it. Running what GetMainActions returns in each mode checks the real path.

Since the same execute-and-wait loop is now needed three times, I move it into a private helper, RunMapped, which takes the actions, the map, a set of types already run and the name of the mode. It keeps the fresh Recorder for each action and the 2000 limit on the wait. A type goes into the set only after its event has arrived, so the set means checked, not merely attempted. The final check is that the map's keys minus that set are empty, and its failure should list the leftover types.

Taking the demo as an example, its main menu is RestartGame, ShowSettingsDialog and LearnMore. At present those three are compared and none is executed. With the helper, RestartGame is skipped because it has no entry, while ShowSettingsDialog and LearnMore are run and must raise Events.ShowSettingsDialog and Events.LearnMore. The preview offers only Exit, which today is just listed; it will be executed there and must raise Events.ApplicationExit. If the demo's run were left out, LearnMore would remain in the difference and the last check would fail.

Some actions now run in more than one mode, ShowSettingsDialog and Exit among them, so a message naming only the action and the event would no longer locate a failure. I append the mode to it. RestartGame stays without an entry, because restarting the demo is more than raising a notification and probably deserves its own test; the comment about unmapped actions should mention it. The preview's Exit comes last among the executed actions, so nothing later depends on the state it leaves behind.

What this relies on is that Exit and ShowSettingsDialog raise the same events in the demo and the preview as under the setup. That is probably so, as the map is keyed by type alone and makes no distinction by mode, but it still has to be checked by running the test. The existing type comparisons stay as they are and come before the execution in each mode, so a wrong menu is still reported as a wrong menu first.

@@ -1,9 +1,9 @@
 /*
  * Covers chat, bug reports, the action menus of each mode and the host's web request builders.
  * Chat and bug reports are checked both through what the Model raises and through what the server
- * stored or received. The menu test maps action types to the events they must raise and runs every
- * offered action that has an entry. The web helper test fires each request and waits until every
- * completion handler has run.
+ * stored or received. The menu test maps action types to the events they must raise, runs every
+ * listed action that has an entry, in each mode, and checks that no entry is left unrun. The web
+ * helper test fires each request and waits until every completion handler has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +61,15 @@
         [Fact]
         public void MenusOfferTheRightActionsAndEachRaisesItsEvent()
         {
-            // Actions without an entry here, such as the save and add-seat actions, are only
-            // listed, not run.
+            // The types whose event has been seen in any mode, compared with the map at the end.
+            var ran = new HashSet<ActionType>();
+
+            // Actions without an entry here, such as the save, add-seat and restart actions, are
+            // only listed, not run.
             var events = new Dictionary<ActionType, string>
             {
                 [ActionType.Exit] = Events.ApplicationExit, [ActionType.ShowSettingsDialog] = Events.ShowSettingsDialog,
+                // Of the menus below, only the demo's offers LearnMore.
                 [ActionType.LearnMore] = Events.LearnMore, [ActionType.ShowRules] = Events.ShowRules, [ActionType.GoToMenu] = Events.GoToMenu,
                 [ActionType.Help] = Events.ShowHelp, [ActionType.GoToSeatDefaultCamera] = Events.SeatGoToDefaultCamera,
                 [ActionType.RequestSeatColorChange] = Events.SeatRequestColorChange, [ActionType.RequestSeatCameraUpdate] = Events.SeatUpdateDefaultCamera
@@ -79,14 +83,7 @@
 
             // Actions that no menu here offers are built directly so their events are checked too.
             var more = new IAction[] { new ShowRulesAction(Model), new GoToMenuAction(Model), new ShowHelpAction(player) };
-            foreach (var action in player.GetMainActions().Concat(seatActions).Concat(more).Where(a => events.ContainsKey(a.Type)))
-                using (var recorder = new Recorder())
-                {
-                    action.Execute();
-                    // The message names the action and its event, so a failure shows which one was
-                    // missing.
-                    Assert.True(recorder.Await(events[action.Type], 2000), action.Type + " raised no " + events[action.Type]);
-                }
+            RunMapped(player.GetMainActions().Concat(seatActions).Concat(more), events, ran, "setup");
 
             using (var recorder = new Recorder())
             {
@@ -98,8 +95,13 @@
             // Main menus differ by mode: the demo offers a restart and LearnMore, the preview only
             // Exit.
             Assert.Equal(new[] { ActionType.RestartGame, ActionType.ShowSettingsDialog, ActionType.LearnMore }, player.GetMainActions().Select(a => a.Type));
+            RunMapped(player.GetMainActions(), events, ran, "demo");
             Stand.Load(() => Model.LoadPreview(1001));
             Assert.Equal(new[] { ActionType.Exit }, player.GetMainActions().Select(a => a.Type));
+            RunMapped(player.GetMainActions(), events, ran, "preview");
+
+            // An entry that no mode has run would be an expectation that is never checked.
+            Assert.Empty(events.Keys.Except(ran));
         }
 
         [Fact]
@@ -130,5 +132,22 @@
             // Once answered, the time-tracking call appears among the requests received.
             Assert.True(Stand.Received("POST tables/100/party/current/tracktime"));
         }
+
+        /// <summary>
+        /// Runs each action that has an entry in the map, checks that its event is raised and
+        /// adds its type to those already run.
+        /// </summary>
+        private static void RunMapped(IEnumerable<IAction> actions, Dictionary<ActionType, string> events, HashSet<ActionType> ran, string mode)
+        {
+            foreach (var action in actions.Where(a => events.ContainsKey(a.Type)))
+                using (var recorder = new Recorder())
+                {
+                    action.Execute();
+                    // The message names the action, its event and the mode, so a failure shows
+                    // which one was missing and where.
+                    Assert.True(recorder.Await(events[action.Type], 2000), action.Type + " raised no " + events[action.Type] + " in the " + mode);
+                    ran.Add(action.Type);
+                }
+        }
     }
 }
